Each call to GetAnimals in the dummy lookup service reads the system clock and converts it to local time about twenty times while building its five canned animals. These are one reading for every herd test, calving, mating, treatment and birth date that is relative to today. That is wasted work on a method that screens call every time they load a herd. It can also give inconsistent data if a call runs across midnight. One call should read the current day only once, and every relative date in that call should come from that single reading.

GetAnimals first calls Sleep, which blocks for a random 2000 to 3999 milliseconds. It then builds a new list of five AnimalDTO records. Many fields in those records are set from DateTime.Today, either directly or through AddDays and AddYears. The first animal reads it for the latest and previous herd test dates, the expected calving date, both calving dates, the mating and pre-mating heat dates, and the completed, created and last treatment dates. The second animal reads it for its herd test date, both calving dates, the same three treatment dates and the return-to-vat date. The animals with keys 1 and the second 5 read it for their birth dates. Among the last three animals, only the animal with key 2 uses a fixed birth date. That comes to nineteen separate evaluations of DateTime.Today per call.

Every evaluation of DateTime.Today goes through DateTime.Now. That means a system clock read, a lookup of the local time zone's offset for that instant, and truncation to midnight. None of it is expensive alone, but it repeats nineteen times for a value that is meant to be the same every time. This method is the path every herd screen goes through to get its animals. The sleep is the deliberate cost of the dummy and has to stay. The CPU work around it should be as small as the data allows, and here most of that work is redundant clock reads.

There is also a consistency problem that comes from the same cause. Each field takes its own reading, so a call that runs across midnight can mix two different days in one record. Suppose the latest herd test date is read at 23:59:59.999 on day D and the previous one is read just after midnight. The latest test then shows D and the previous test shows D+1 minus one day, which is also D. The two tests land on the same day, not on consecutive days. The same can happen between the mating date and the pre-mating heat date, or between a treatment's created date and its completed date three days later. Screens that compare these dates would see data that the canned set never meant to show.

The fix is to read DateTime.Today once, into a local named today, right after Sleep returns and before the list is built. Every relative date then derives from that local: today itself, today.AddDays(-1), today.AddDays(3), today.AddDays(15) and today.AddYears(-1). The offsets stay exactly as they are. AddDays and AddYears on a DateTime value are plain arithmetic on its ticks, with no clock or time zone involved, so the nineteen clock reads become one.

I take the reading after Sleep, not at the top of the method, on purpose. In the present lines every date is computed after the delay, so the dates reflect the day on which the data is built. If the reading moved before the sleep and the delay crossed midnight, every date would be a day behind what callers get today. Reading right after Sleep keeps the observable dates unchanged for any call that does not straddle midnight during the build itself.

The code suggests a few other ways to go, and I rule them out. One is to build the list once and hand out the same instances. The summary of GetAnimals promises that each call returns new DTOs that callers may modify freely, and it would also freeze the dates at whatever day the cache was filled. A second is to precompute separate locals for yesterday, three days ahead and fifteen days ahead. That is possible, but the AddDays calls cost nothing next to a clock read, and keeping today.AddDays(15) inline shows each offset where it is used. A third is a static or instance field holding the day. That would go stale across days and would need its own refresh logic, which the single local avoids.

The change has to reach every occurrence, otherwise both the saving and the consistency guarantee are only partial. That covers both herd test blocks of the first animal, the herd test of the second, the expected calving date, all four calving dates across the first two animals, the mating pair, both treatments' three dates, the second animal's return-to-vat date, and the two relative birth dates. The fixed dates (new DateTime(2003,4,12) and new DateTime(2005,8,1)) stay as they are, because they never touched the clock.

Many of these lines repeat between the first and second animal. For example, the herd test date line and the treatment date lines are textually the same in both. The surrounding lines decide which occurrence is which, such as the following PreviousTestResults versus SeasonToDateResults, or the differing Comments initialisers. I have to make sure each of the nineteen reads becomes today and none is left behind.

Two values illustrate the change. For a call on 12 March that does not cross midnight, the present code sets the first animal's PreviousTestResults.HerdTestDate to 11 March, its second calving to 27 March and its treatment CompletedDate to 15 March. The new code gives exactly the same three dates. For a call whose build starts at 23:59:59.999 on 12 March and runs past midnight, the present code could give a latest test of 12 March with a previous test also of 12 March. The new code gives 12 March and 11 March, because both come from the single reading of 12 March.

The method summary currently says the dates are relative to DateTime.Today. That statement is still true, but it should now also say that the day is read once per call, after the delay, so all dates in one result share the same day. I update that comment. The comment above the list-building code, which says the delay comes before any data is built, stays accurate because the reading sits between the two. I also put a short comment beside the new local explaining why it exists.

Nothing visible to callers changes apart from the midnight case. The return type is the same, as are the record count, order, keys and offsets. Each call still builds a fresh list and fresh objects. The delay bounds stay, and GetUserHerds is untouched.

A test should pin this down without depending on wall-clock time. It can check that within one result the first animal's previous herd test date is exactly one day before its latest herd test date. It can check that the mating date equals the pre-mating heat date, and that the expected calving date equals the first calving date. Further checks: each treatment's CompletedDate is three days after its CreatedDate, the second calving of each of the first two animals is fifteen days after its first, and the key 1 birth date is one day before the latest herd test date. These relations must hold on every run, including one that crosses midnight. A second check can compare the latest herd test date with DateTime.Today read just before and just after the call, and accept either.

@@ -70,14 +70,19 @@
         /// <summary>
         /// Ignores animalGroupBPNumber, so every herd gets the same five animals. A new list and
         /// new DTOs are built on each call, so callers can modify them without affecting later
-        /// calls. Dates are relative to DateTime.Today, so test dates, calving dates and ages move
-        /// with the current day.
+        /// calls. Dates are relative to DateTime.Today, read once per call after the delay, so
+        /// every date in one result shares the same day, and test dates, calving dates and ages
+        /// move with the current day.
         /// </summary>
         public IEnumerable<DORVIREN.MINDALookup.Core.WebService.DTO.AnimalDTO> GetAnimals(string animalGroupBPNumber)
         {
             // The delay comes before any data is built, so every call costs two to four seconds
             // even though building the data needs no I/O.
             Sleep();
+
+            // Read the clock once per call; every relative date below derives from this value, so
+            // the list costs a single clock and time zone lookup and cannot straddle midnight.
+            var today = DateTime.Today;
 
             // The five entries in order: key 123 with the fullest data; key 5 with partial
             // production and a health-plan treatment; then keys 1, 2 and 5 with an empty
@@ -123,7 +128,7 @@
                             FatIsDerived = true,
                             FatKg = 3,
                             FatPercentage = 7.8,
-                            HerdTestDate = DateTime.Today,
+                            HerdTestDate = today,
                             ProteinIsDerived = true,
                             ProteinKg = 1.15,
                             ProteinPercentage = 3.2,
@@ -140,7 +145,7 @@
                             FatIsDerived = true,
                             FatKg = 5,
                             FatPercentage = 13.5,
-                            HerdTestDate = DateTime.Today.AddDays(-1),
+                            HerdTestDate = today.AddDays(-1),
                             ProteinIsDerived = true,
                             ProteinKg = 1.25,
                             ProteinPercentage = 3.8,
@@ -166,7 +171,7 @@
                     ProductionWorth = new ConfidenceValueDTO() { Value = 53.2m, Reliability = 94.5m },
                     Reproduction = new ReproductionDTO()
                     {
-                        ExpectedCalvingDate = DateTime.Today,
+                        ExpectedCalvingDate = today,
                         Calvings = new List<CalvingDTO>()
                         {
                             new CalvingDTO()
@@ -183,7 +188,7 @@
                                 CalfAnimalKey = 555441,
                                 CalfFate = (int)CalfFate.Unknown,
                                 CalfSex = (int) CalfSex.Bull,
-                                CalvingDate = DateTime.Today,
+                                CalvingDate = today,
                                 Comments = new List<int>() {(int) BirthingCode.BornDeadDueToCalvingDifficulty},
                                 Notes = "Notes about stuff"
                             },
@@ -196,7 +201,7 @@
                                 CalfAnimalKey = 555441,
                                 CalfFate = (int)CalfFate.Unknown,
                                 CalfSex = (int) CalfSex.Bull,
-                                CalvingDate = DateTime.Today.AddDays(15),
+                                CalvingDate = today.AddDays(15),
                                 Comments = new List<int>() {},
                                 Notes = "Notes about stuff"
                             }
@@ -207,8 +212,8 @@
                             {
                                 // The single mating sets both the mating date and the pre-mating
                                 // heat date to today, so the two dates are equal.
-                                MatingDate = DateTime.Today,
-                                PreMatingHeatDate = DateTime.Today,
+                                MatingDate = today,
+                                PreMatingHeatDate = today,
                                 BullAnimalKey = 1234567,
                                 BullName = "Duncan"
                             }
@@ -223,9 +228,9 @@
                             // both withholding strings and the health-plan counts are left null,
                             // and IsHealthPlan and IsCompleted default to false, while
                             // CompletedDate is still set three days ahead.
-                            CompletedDate = DateTime.Today.AddDays(3),
-                            CreatedDate = DateTime.Today,
-                            LastTreatmentDate = DateTime.Today,
+                            CompletedDate = today.AddDays(3),
+                            CreatedDate = today,
+                            LastTreatmentDate = today,
                             Condition = "CONDITION",
                             Product = "Pills",
                             DoseAmount = 5.5m,
@@ -268,7 +273,7 @@
                             FatIsDerived = true,
                             FatKg = 3,
                             FatPercentage = 7.8,
-                            HerdTestDate = DateTime.Today,
+                            HerdTestDate = today,
                             ProteinIsDerived = true,
                             ProteinKg = 1.15,
                             ProteinPercentage = 3.2,
@@ -309,7 +314,7 @@
                                 CalfAnimalKey = 555441,
                                 CalfFate = (int)CalfFate.Unknown,
                                 CalfSex = (int) CalfSex.Bull,
-                                CalvingDate = DateTime.Today,
+                                CalvingDate = today,
                                 Comments = new List<int>(){},
                                 Notes = "Notes about stuff"
                             },
@@ -322,7 +327,7 @@
                                 CalfAnimalKey = 555441,
                                 CalfFate = (int)CalfFate.Unknown,
                                 CalfSex = (int) CalfSex.Bull,
-                                CalvingDate = DateTime.Today.AddDays(15),
+                                CalvingDate = today.AddDays(15),
                                 Comments = new List<int>(),
                                 Notes = "Notes about stuff"
                             }
@@ -337,9 +342,9 @@
                             // Health-plan treatment with 0 of 5 planned doses administered, 5
                             // given doses, a milk withholding string and a return-to-vat date
                             // three days ahead; MeatWithholding stays null.
-                            CompletedDate = DateTime.Today.AddDays(3),
-                            CreatedDate = DateTime.Today,
-                            LastTreatmentDate = DateTime.Today,
+                            CompletedDate = today.AddDays(3),
+                            CreatedDate = today,
+                            LastTreatmentDate = today,
                             Condition = "CONDITION",
                             Product = "Pills",
                             DoseAmount = 5.5m,
@@ -349,7 +354,7 @@
                             HealthPlanDosesPlanned = 5,
                             IsHealthPlan = true,
                             MilkWithholding = "lalalala",
-                            ReturnToVatDate = DateTime.Today.AddDays(3),
+                            ReturnToVatDate = today.AddDays(3),
                             IsLFAffected = true,
                             IsLRAffected = true,
                             IsRFAffected = true,
@@ -367,7 +372,7 @@
                         SequenceNumber = 1234,
                         Year = 13
                     },
-                    BirthDate = DateTime.Today.AddDays(-1),
+                    BirthDate = today.AddDays(-1),
                     Breed = new List<BreedPortionDTO>()
                     {
 
@@ -425,7 +430,7 @@
                         SequenceNumber = 1234,
                         Year = 13
                     },
-                    BirthDate = DateTime.Today.AddYears(-1),
+                    BirthDate = today.AddYears(-1),
                     Breed = new List<BreedPortionDTO>()
                     {
 
